When the machine suspends, the Synergy listener only detaches its USB devices so they can be re-attached on resume. The resume rescan re-attaches every device whose path is still connected, but a sensor unplugged while the machine slept is never re-attached and never removed. It stays in the device manager for good as a detached device, still listed under the Synergy type. After resume, the manager should hold exactly the devices that are really connected. Devices that did not come back should be removed and disposed, just as if a removal notification had arrived.

Today the suspend branch of PowerEventReceived walks every device the manager holds under SynergyDeviceModule.DeviceType and calls Detach on each UsbDevice. The comment there says the removal itself is meant to come from Notifier_DeviceRemoved. The resume branch then runs ScanForConnectedDevices on the power thread and feeds each reported path into Notifier_DeviceAdded. That handler builds the ID from type and path, finds the existing UsbDevice and calls Attach with a fresh SynergyDevice. That covers every device that is still plugged in.

The gap is the device that is not plugged in any more. If a sensor is pulled while the machine sleeps, the rescan never reports its path, so nothing re-attaches it. A removal notification is probably not guaranteed for hardware that vanished while the system was asleep. Without one, Notifier_DeviceRemoved never runs. The UsbDevice therefore sits in the manager, detached, under its old ID, until the process ends or the same path turns up again. It is still returned by GetDevicesByType, so anything that lists Synergy devices keeps showing a sensor that is gone.

Take two sensors on paths A and B, both detached at suspend, with B unplugged during sleep. Under the present lines the resume scan reports only A. A is re-attached and gets its status poll and change notification. B is never touched again and stays registered and detached. Under the new lines A is re-attached in the same way. B is still outstanding when the scan returns, so it is removed from the manager and disposed.

The listener has to remember which devices it detached. The class comment says the listener holds no device records of its own, and that stops being true, so I reword it. It will say that every device lives in the manager and that the listener only keeps the set of devices detached at suspend and not seen since. That set is a HashSet of UsbDevice, which needs System.Collections.Generic. It is guarded by a dedicated lock object, because suspend and resume run on the power thread, hot-plug arrivals and removals on the notifier's thread, and the scan started by Run on a task.

I keep references to the UsbDevice instances rather than IDs. The suspend loop already has the instance in hand. Notifier_DeviceAdded also holds the instance when it takes the re-attach branch, so taking it off the set there is a plain Remove with no extra lookup. I add each device to the set before calling Detach. If I added it afterwards, a hot-plug arrival landing between the two calls could re-attach the device and then have it put back into the pending set. Resume would then drop a device that is actually connected.

In Notifier_DeviceAdded the device leaves the pending set just before Attach, in the existing-device branch. A re-attach can come from the resume scan or from an ordinary arrival notification that happens to come first. Either way the device is back and must not be reconciled away. The new-device branch needs nothing, because a freshly created UsbDevice was never detached.

Reconciliation runs directly after ScanForConnectedDevices in the resume branch. This depends on the scan invoking its callback for every connected path before it returns. That is probably so: the existing comment already treats this scan as running on the power thread, and the scan in Run is wrapped in a task for exactly that reason. The re-attach part of Notifier_DeviceAdded runs synchronously, and only the status polling goes onto a task. So by the time the scan returns, every device it found has already left the pending set. Whatever remains was not reported.

The remaining risk is a double removal. A late removal notification for B could race with the reconciliation, and both would call RemoveDevice and Dispose. I handle this by doing the lookup and the RemoveDevice call under the same lock in both places. Notifier_DeviceRemoved now looks the device up, removes it from the manager and drops it from the pending set inside the lock. The reconciliation checks that the manager still returns that very instance under its DeviceId before removing it. Whichever path runs first removes the device, and the other finds nothing, or finds a different instance, and leaves it alone. Dispose stays outside the lock in both places, so a slow hardware shutdown does not block arrivals or other removals.

I could have done the cleanup in the suspend branch, removing everything outright instead of detaching. That throws away the reason for detaching: a device that comes back keeps its UsbDevice, its ID and whatever state the manager attached to it. Another option is to compare GetDevicesByType against the scanned paths after resume. But that would also catch devices that were never detached by this listener, and it would need the path back from a device, which this class has no way to read. Tracking exactly what suspend detached keeps the rule narrow: only devices this listener detached, and only those the rescan did not bring back.

Stop unsubscribes from power events, so no resume will ever reconcile the pending set after it. I clear the set there rather than removing those devices, which matches how Stop leaves the manager untouched today. Those devices stay registered and detached, as they would now. A later Run scan re-attaches any whose path is reported. Clearing also means a stale set cannot wipe out devices on a resume after a later Run.

Two suspends in a row without a resume add the same instances again. The HashSet ignores the duplicates. A resume with nothing pending does one empty pass under the lock. If B is plugged back in later, its path arrives through Notifier_DeviceAdded with no registered ID, so a new UsbDevice is created and added, and B gets its sensor notification. The old instance would have been re-attached instead. That is the one visible difference for a device that returns after its reconciliation. Devices of other kinds found at suspend are never UsbDevice instances, so they are never tracked and never reconciled, as before.

Several comments need mending. The header gains a sentence on what happens to devices that are missing after the rescan. The suspend comment no longer says that removal comes only from Notifier_DeviceRemoved. The resume comment mentions that a re-attach clears the pending entry. The removal handler keeps its existing explanation that only UsbDevice instances are disposed, which is still accurate.

A test should suspend with two fake UsbDevices registered and let the resume scan report only one path. It should then check that the reported device is re-attached and still registered, and that the other is removed from the manager and disposed exactly once. A second case should deliver a removal notification for the missing device before resume and check that the reconciliation neither calls RemoveDevice again nor disposes twice. A third should call Stop between suspend and Run and check that nothing is removed.

@@ -5,9 +5,12 @@
  * type-plus-path ID, or creates and registers a new one. It then reports whether a sensor is
  * present once initialization settles. Removal notifications use the same ID to drop the device
  * and dispose it. On suspend, devices are only detached, so they stay in the manager for
- * re-attachment.
+ * re-attachment. After the resume rescan, any device detached at suspend whose path was not
+ * reported again is treated as unplugged during sleep: it is removed from the manager and
+ * disposed, just as if a removal notification had arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.Melretra.SidexisPlugin.Contracts.Acquisition;
@@ -25,8 +28,10 @@
 namespace Evvovik.Melretra.SidexisPlugin.SynergyDevice
 {
     /// <summary>
-    /// Holds no device records itself; every device lives in the device manager, keyed by IDs built
-    /// from SynergyDeviceModule.DeviceType and the device path.
+    /// Every device lives in the device manager, keyed by IDs built from
+    /// SynergyDeviceModule.DeviceType and the device path. The listener itself only remembers which
+    /// of those devices it detached at suspend and has not seen again, so that the resume rescan
+    /// can drop the ones that are gone.
     /// </summary>
     public class SynergyDeviceListener : ISynergyDeviceListener
     {
@@ -38,6 +43,12 @@
         private readonly IWebHostMapper _webHostMapper;
         private readonly IPowerNotificationProvider _powerNotificationProvider;
 
+        // Devices detached at suspend that have been neither re-attached nor removed since. Guarded
+        // by _pendingLock because the suspend, resume, arrival and removal handlers run on
+        // different threads.
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<UsbDevice> _detachedAtSuspend = new HashSet<UsbDevice>();
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(SynergyDeviceListener));
         #endregion
         #region constructor
@@ -95,6 +106,13 @@
                 _deviceNotifier.DeviceAdded -= Notifier_DeviceAdded;
                 _deviceNotifier.DeviceRemoved -= Notifier_DeviceRemoved;
             }
+
+            // Without power events no resume will reconcile the devices still waiting since the
+            // last suspend, so they are forgotten here. They stay in the manager, detached.
+            lock (_pendingLock)
+            {
+                _detachedAtSuspend.Clear();
+            }
         }
 
         #endregion
@@ -117,7 +135,14 @@
                         {
                             Log.Debug("Removing device " + usbDevice.DeviceId);
                             // this is just to inform device manager that the device is going to be removed and it does not take much effort in initiating it if need arises
-                            // removal initiated by Notifier_DeviceRemoved
+                            // removal initiated by Notifier_DeviceRemoved, or by the resume
+                            // reconciliation if the device does not come back.
+                            // The device is recorded before it is detached, so an arrival that
+                            // re-attaches it right away also clears the record.
+                            lock (_pendingLock)
+                            {
+                                _detachedAtSuspend.Add(usbDevice);
+                            }
                             usbDevice.Detach();
                         }
                     }
@@ -126,8 +151,10 @@
                     Log.Debug("Resuming status thread after suspend. Adding currently connected devices...");
                     // Unlike the scan in Run, this one runs on the thread raising the power event.
                     // Paths of devices detached at suspend resolve to their existing IDs and are
-                    // re-attached.
+                    // re-attached, which also takes them off the set of detached devices.
                     _deviceNotifier.ScanForConnectedDevices(path => { Notifier_DeviceAdded(this, new DeviceBroadcastEventArgs { DevicePath = path }); });
+                    // Whatever the scan did not report was unplugged while the machine slept.
+                    RemoveDevicesMissingAfterResume();
                     break;
                 default:
                     break;
@@ -142,19 +169,59 @@
             // The ID is built from the same type and path as in Notifier_DeviceAdded, so removal
             // finds the device added for that path. Paths with no registered device are ignored.
             var deviceId = _deviceManager.CreateDeviceId(SynergyDeviceModule.DeviceType, devicePath);
-            var device = _deviceManager.GetDevice(deviceId);
-            if (null != device)
-            {
+            UsbDevice usbDevice = null;
+            // Lookup and removal share _pendingLock with the resume reconciliation, so a device
+            // that vanished during sleep is taken out of the manager by only one of the two.
+            lock (_pendingLock)
+            {
+                var device = _deviceManager.GetDevice(deviceId);
+                if (null == device)
+                {
+                    return;
+                }
                 Log.Info($"Removing Synergy device with path {devicePath}");
                 Log.Info($"Removing device {device.DeviceId} from manager.");
                 // The device is removed from the manager first, then disposed only if it is a
                 // UsbDevice; other device kinds are just removed.
                 _deviceManager.RemoveDevice(device.DeviceId);
-                var usbDevice = device as UsbDevice;
+                usbDevice = device as UsbDevice;
                 if (usbDevice != null)
                 {
-                    usbDevice.Dispose();
-                }
+                    _detachedAtSuspend.Remove(usbDevice);
+                }
+            }
+            // Disposal happens outside the lock so a slow shutdown does not hold up other handlers.
+            if (usbDevice != null)
+            {
+                usbDevice.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the manager and disposes every device detached at suspend that the resume
+        /// rescan did not re-attach. A device the manager no longer holds under its ID, for
+        /// example because a removal notification got there first, is only forgotten.
+        /// </summary>
+        private void RemoveDevicesMissingAfterResume()
+        {
+            var missingDevices = new List<UsbDevice>();
+            lock (_pendingLock)
+            {
+                foreach (var usbDevice in _detachedAtSuspend)
+                {
+                    if (ReferenceEquals(_deviceManager.GetDevice(usbDevice.DeviceId), usbDevice))
+                    {
+                        Log.Info($"Synergy device {usbDevice.DeviceId} was not found after resume; removing it from manager.");
+                        _deviceManager.RemoveDevice(usbDevice.DeviceId);
+                        missingDevices.Add(usbDevice);
+                    }
+                }
+                _detachedAtSuspend.Clear();
+            }
+
+            foreach (var usbDevice in missingDevices)
+            {
+                usbDevice.Dispose();
             }
         }
 
@@ -173,6 +240,11 @@
                 var usbDevice = device as UsbDevice;
                 if (usbDevice != null)
                 {
+                    // The device is back, so the resume reconciliation must leave it alone.
+                    lock (_pendingLock)
+                    {
+                        _detachedAtSuspend.Remove(usbDevice);
+                    }
                     usbDevice.Attach(synergyDevice);
                 }
             }
